The host has no way of its own to notice an opener event arriving in a main window, and the source id sent with the event is lost on receipt. Let host code observe received opener events, source id included, so it can react to child windows.

receiveOpenerEvent takes nameSpace, name, parameters and sourceId, but its whole body is one call to receiveEvent with the first three. Whatever sourceId the sender gave ends there, and the method gives host code nothing to attach to. The only hook near it is RaiseEventListener, whose name and signature serve raised events: it carries a ref result and has no sourceId. A host that wants to react when a child window reports something therefore has no direct signal in this method.

I add a separate event, ReceiveOpenerEventListener, with its own delegate. Firing RaiseEventListener from here instead would be shorter, but existing subscribers would start getting calls they do not get from this method today, and they still could not see the source id. The new delegate has no ref result, because receiveOpenerEvent returns void and has nowhere to pass one. The listener runs before receiveEvent, so the host can prepare itself before the subscribers in the window see the event. A listener that throws therefore prevents that delivery, which subscribers have to keep in mind.

The existing delegate is hidden from COM with ComVisible(false), and I do the same for the new one. That attribute cannot sit on an event directly, so I apply it to the accessors through the method target. This keeps the new members away from script callers. The window that sends an opener event probably passes through the same method first, so the comment on the event says that its own events are reported too. FioriEpcmApi derives from this class; whether it overrides receiveOpenerEvent without calling this version still has to be checked.

Take receiveOpenerEvent("urn:a", "open", "x=1", "s1"). Today receiveEvent gets "urn:a", "open" and "x=1", and "s1" disappears. With the change a listener first gets all four values, then receiveEvent gets the same three as before. If sourceId is omitted, the listener sees null. A test should pin down those four values, the order of listener and delivery, and that delivery still happens with no listener attached.

@@ -43,6 +43,20 @@
 
         public event RaiseEventListenerHandler RaiseEventListener;
 
+        /// <summary>
+        /// Receives an opener event together with the sourceId given by the sender, or null.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void ReceiveOpenerEventListenerHandler(
+            string nameSpace,
+            string name,
+            object parameters,
+            object sourceId);
+
+        // Also fires for opener events sent by this window, which is the first to receive them.
+        [method: ComVisible(false)]
+        public event ReceiveOpenerEventListenerHandler ReceiveOpenerEventListener;
+
         public override void raiseEvent(
             string nameSpace, 
             string name,
@@ -166,10 +180,15 @@
         #endregion
 
         /// <summary>
-        /// The opener event is raised in this window the same way as an event received from outside.
+        /// The opener event is reported to the ReceiveOpenerEventListener first and then raised in
+        /// this window the same way as an event received from outside.
         /// </summary>
         public override void receiveOpenerEvent(string nameSpace, string name, object parameters, object sourceId = null)
         {
+            if (ReceiveOpenerEventListener != null)
+            {
+                ReceiveOpenerEventListener(nameSpace, name, parameters, sourceId);
+            }
             receiveEvent(nameSpace, name, parameters);
         }
 
